The create and edit entry points of the changelist dialog are two copies of the same show-and-collect routine. They differ only in whether a changelist to edit is passed. Any fix to error handling or result collection has to be made twice and can drift.

The rest of the dialog repeats itself in smaller ways:
- the window title is set twice;
- the localized title is looked up twice;
- the result is kept in a field nothing reads;
- the name and description areas repeat the same label-plus-box layout.

This should be simplified without changing what callers or the tests see.

Today `CreateChangelistAsync` and `EditChangelistAsync` each hold a complete copy of the same routine. Each one:
- builds a `CreateChangelistDialog` inside a using block;
- awaits `ShowDialog<DialogResult>` against the owner window;
- reads `GetResultData()` while still inside the using block;
- sets `Result` from comparing the dialog result with `DialogResult.Ok`;
- on any exception, calls `ExceptionsHandler.HandleException` and returns a fresh `ChangelistCreationData`.

The only real difference is the second argument to the constructor: `null` in one, `changelistInfo` in the other. The doc comment about exceptions sits only on the create variant, but it describes behaviour both copies share.

I want a single private static async routine that takes the workspace, the window and the changelist to edit, which may be null. The two internal methods then forward to it. The internal entry points keep their names and parameter lists, because one caller elsewhere awaits both of them by name.

I could keep them `async` and await the helper inside. But nothing happens after the await, so returning the helper's `Task<ChangelistCreationData>` directly is simpler. For a caller that awaits, the result is the same. The try/catch stays inside the helper, so the helper still catches exceptions thrown while building or showing the dialog, as both copies do today.

The doc comment about handling every exception and returning an unset result moves onto the shared routine, since that is now where it is true. The comment on explicit `Dispose` says the using blocks in `CreateChangelistAsync` and `EditChangelistAsync` call it. After the change there is only one using block, in the shared routine, so that sentence has to be corrected too.

An alternative the code almost invites is a public enum or boolean mode flag. The class already documents that a null `mChangelistToEdit` means create mode, and `BuildComponents` derives everything from that. A second mode signal would just be another thing to keep in sync, so passing the nullable changelist straight through is the right shape.

The constructor sets `Title` to the localized `CreateChangelistTitle` and then calls `BuildComponents`. `BuildComponents` picks the title by mode and assigns `Title` again, so the constructor's assignment is always overwritten before the dialog is shown. In edit mode it is briefly the wrong title. I drop the constructor line.

Inside `BuildComponents` the chosen title name is passed to `PlasticLocalization.GetString` twice: once for `Title` and once for `SetTitle`. Looking it up once into a local makes it obvious that both receive the same text.

Examples with the same values before and after:
- Create mode: both `Title` and the in-dialog title end up as the localized `CreateChangelistTitle`.
- Edit mode: both are `EditChangelistTitle`.

`GetResultData` stores the new `ChangelistCreationData` in `mResultData` and returns it. The field is private, initialised to null, and assigned only there. The shared routine uses only the return value. Returning the new object directly and removing the field loses nothing. The dialog is disposed right after, so there is no later reader of that field to worry about. It being private means no other file can depend on it.

`CreateChangeListNameArea` and `CreateDescriptionArea` share one shape:
- create a text box;
- assign an initial value only when it is neither null nor empty;
- wrap a localized label and the box in `EntriesPacker.CreateEntriesHPanel` with `HORIZONTAL_ALIGNMENT`.

I pull two small static helpers out of that: one that sets a box's text only for a non-empty value, and one that builds the labelled horizontal panel from a `PlasticLocalization.Name` and a `TextBox`. Each area method is left with only what is specific to it:
- the name area creates a single-line box;
- the description area creates a multiline box and sets its height to `DESCRIPTION_TEXTBOX_HEIGHT`.

The helper takes a `TextBox`, the same type that is passed to `CreateEntriesHPanel` today, so overload resolution does not change. The comment about create mode leaving the name box empty stays beside the call, where it still holds.

Edge cases stay where they are:
- In create mode, `BuildComponents` passes null for name and description. `string.IsNullOrEmpty(null)` is true, so neither box is assigned and the description keeps the `string.Empty` it was created with.
- Editing a changelist whose name is "art" fills the name box with "art". Its empty description leaves the description box empty, as it does now.
- The persistence checkbox area is untouched, so `IsChecked` is still always given a bool before `GetResultData` reads `.Value`.

What callers see does not change:
- The test code that casts a dialog to `CreateChangelistDialog`, sets `ChangelistNameEntry.Text` to "art" and clicks `OkButton` uses only the internal accessor properties. I leave those alone.
- Click handlers are still attached through `mEventExceptionsCatcher` in `BuildComponents` and detached in `Dispose`.
- `Result` is still true only when the dialog closes with `DialogResult.Ok`.
- The fallback on exception is still a default-constructed `ChangelistCreationData`.

A test should cover both paths through the shared routine:
- Create mode with Ok should yield `Result` true and the typed name.
- Edit mode with Cancel should yield `Result` false while still carrying the control values. Result data is read from the controls whichever button closed the dialog.

It should also check that opening in edit mode shows the edit title from the start. It should check that a changelist with an empty description opens with an empty description box.

No new imports are needed. `Task`, `Window`, `TextBox`, `Panel`, `TextBlocks`, `EntriesPacker` and `PlasticLocalization` are all already referenced in the file. The constants used by the static helpers are class-level consts, so they are reachable from static members.

@@ -31,16 +31,29 @@
         internal Button CancelButton { get { return mCancelButton; } }
         internal Button ChangelistPersistentCheckbox { get { return mChangelistPersistentCheckbox; } }
 
+        internal static Task<ChangelistCreationData> CreateChangelistAsync(
+            WorkspaceInfo wkInfo, Window window)
+        {
+            return ShowDialogAsync(wkInfo, window, null);
+        }
+
+        internal static Task<ChangelistCreationData> EditChangelistAsync(
+            WorkspaceInfo wkInfo, Window window, ChangeListInfo changelistInfo)
+        {
+            return ShowDialogAsync(wkInfo, window, changelistInfo);
+        }
+
         /// <summary>
-        /// Any exception is handled here and the caller gets a fresh ChangelistCreationData with
-        /// Result left unset. The dialog is never re-thrown to the caller.
+        /// Shared by create and edit mode. Any exception is handled here and the caller gets a
+        /// fresh ChangelistCreationData with Result left unset. The dialog is never re-thrown to
+        /// the caller.
         /// </summary>
-        internal static async Task<ChangelistCreationData> CreateChangelistAsync(
-            WorkspaceInfo wkInfo, Window window)
+        static async Task<ChangelistCreationData> ShowDialogAsync(
+            WorkspaceInfo wkInfo, Window window, ChangeListInfo changelistToEdit)
         {
             try
             {
-                using (CreateChangelistDialog dialog = new CreateChangelistDialog(wkInfo, null))
+                using (CreateChangelistDialog dialog = new CreateChangelistDialog(wkInfo, changelistToEdit))
                 {
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(window);
 
@@ -59,29 +72,6 @@
             }
         }
 
-        internal static async Task<ChangelistCreationData> EditChangelistAsync(
-            WorkspaceInfo wkInfo, Window window, ChangeListInfo changelistInfo)
-        {
-            try
-            {
-                using (CreateChangelistDialog dialog = new CreateChangelistDialog(wkInfo, changelistInfo))
-                {
-                    DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(window);
-
-                    ChangelistCreationData result = dialog.GetResultData();
-                    result.Result = dialogResult == DialogResult.Ok;
-                    return result;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionsHandler.HandleException(ex);
-                return new ChangelistCreationData();
-            }
-        }
-
-        ChangelistCreationData mResultData = null;
-
         private CreateChangelistDialog(
             WorkspaceInfo wkInfo,
             ChangeListInfo changelistInfo)
@@ -89,7 +79,6 @@
             mWkInfo = wkInfo;
             mChangelistToEdit = changelistInfo;
 
-            Title = PlasticLocalization.GetString(PlasticLocalization.Name.CreateChangelistTitle);
             Width = DIALOG_WIDTH;
 
             BuildComponents();
@@ -98,8 +87,8 @@
         }
 
         /// <summary>
-        /// Detaches the click handlers registered in BuildComponents. The using blocks in
-        /// CreateChangelistAsync and EditChangelistAsync call it after the dialog closes.
+        /// Detaches the click handlers registered in BuildComponents. The using block in
+        /// ShowDialogAsync calls it after the dialog closes.
         /// </summary>
         void System.IDisposable.Dispose()
         {
@@ -140,8 +129,7 @@
             // The type is always Normal, including when editing.
             changelistInfo.Type = ChangeListType.Normal;
 
-            mResultData = new ChangelistCreationData(changelistInfo);
-            return mResultData;
+            return new ChangelistCreationData(changelistInfo);
         }
 
         void BuildComponents()
@@ -155,9 +143,10 @@
             PlasticLocalization.Name explanation = isChangelistEdition ?
                 PlasticLocalization.Name.EditChangelistExplanation : PlasticLocalization.Name.CreateChangelistExplanation;
 
-            Title = PlasticLocalization.GetString(title);
-
-            SetTitle(PlasticLocalization.GetString(title));
+            string titleText = PlasticLocalization.GetString(title);
+
+            Title = titleText;
+            SetTitle(titleText);
             SetExplanation(PlasticLocalization.GetString(explanation));
             AddComponents(
                 CreateChangeListNameArea(isChangelistEdition ?
@@ -192,29 +181,34 @@
         {
             mChangelistName = TextBoxes.CreateTextBox();
             // In create mode, and for an empty name, the box is left empty.
-            if (!string.IsNullOrEmpty(name))
-                mChangelistName.Text = name;
-
+            SetInitialText(mChangelistName, name);
+
+            return CreateLabeledEntryArea(
+                PlasticLocalization.Name.ChangelistNameLabel, mChangelistName);
+        }
+
+        Panel CreateDescriptionArea(string description)
+        {
+            mDescriptionTextView = TextBoxes.CreateTextBoxMultiline(string.Empty);
+            mDescriptionTextView.Height = DESCRIPTION_TEXTBOX_HEIGHT;
+            SetInitialText(mDescriptionTextView, description);
+
+            return CreateLabeledEntryArea(
+                PlasticLocalization.Name.ChangelistDescriptionLabel, mDescriptionTextView);
+        }
+
+        static void SetInitialText(TextBox textBox, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                textBox.Text = text;
+        }
+
+        static Panel CreateLabeledEntryArea(PlasticLocalization.Name label, TextBox entry)
+        {
             return AppUiFramework.EntriesPacker.CreateEntriesHPanel(
                 HORIZONTAL_ALIGNMENT,
-                TextBlocks.CreateTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangelistNameLabel)),
-                mChangelistName);
-        }
-
-        Panel CreateDescriptionArea(string description)
-        {
-            mDescriptionTextView = TextBoxes.CreateTextBoxMultiline(string.Empty);
-            mDescriptionTextView.Height = DESCRIPTION_TEXTBOX_HEIGHT;
-
-            if (!string.IsNullOrEmpty(description))
-                mDescriptionTextView.Text = description;
-
-            return AppUiFramework.EntriesPacker.CreateEntriesHPanel(
-                HORIZONTAL_ALIGNMENT,
-                TextBlocks.CreateTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangelistDescriptionLabel)),
-                mDescriptionTextView);
+                TextBlocks.CreateTextBlock(PlasticLocalization.GetString(label)),
+                entry);
         }
 
         Panel CreateCheckButtonsArea(bool isPersistent)
